The config test only reads the backup once the config file is gone, so nothing verifies that a config file which is still present wins over an older backup, or that a later backup replaces an earlier one. Please cover both cases, and check that a restored config loads again with its values. The tests that write files also clean up only when every check passes, and the shared config helper is left on a path in a deleted folder. Each test should start from its own empty folder and leave no files or changed config path behind, even when it fails.

The config test creates a temporary folder, points ConfigHelper.Instance at a CBSConfig.xml inside it, and ends with File.Exists on that path followed by Directory.Delete. The only time it looks at the backup is with the config file deleted, as the comment there says. That covers recovery, but leaves open the more ordinary state in which the config file and a backup exist side by side.

The gap matters because a wrong LoadConfig could still get through. Suppose it always preferred a backup whenever one existed. The present test expects ClientAuthority 3 after the file is deleted, and such a version would return 3 from the backup, write the file again and pass. A user whose settings changed after the last backup would silently get the old ones. The missing case needs two different values, one in the backup and one in the file.

So I want a second config test that writes authority 3, backs it up, writes authority 4 to the same path and expects 4 from LoadConfig. With a loader that prefers the backup, the result is 3 and the test fails. It then backs up again, deletes the file and expects 4 once more, so a backup routine that keeps its first copy is caught as well: it would hand back 3 there.

I expect both to hold, since a config helper that backs up more than once probably has to overwrite its previous copy, but the implementation of BackUpConfig still has to be checked by running the new test. If it refuses to overwrite, that is a finding about the helper and no reason to weaken the check.

Adding a second config test makes the cleanup more important. Today Directory.Delete is the last statement of the test, so any failing assertion skips it. Even a passing run leaves the shared helper's XmlPath pointing into a folder that has just been deleted. The MD5 test has the same shape with a twist: its file is made read-only before the hash is compared, and the flag is cleared only after that comparison. If the hash were wrong, Assert.Equal would throw and a read-only file would stay in the temporary directory.

I could wrap each of these tests in try and finally, but that repeats the same teardown three times and is easy to forget in the next test that writes a file. xUnit builds a new instance of the class for every test and disposes it whether the test passes or fails, so a field holding a fresh folder and a Dispose method do the job once. The collection fixture is the wrong place for it, because that object is shared by all the classes in the collection, and a shared folder could already contain a backup when the config test expects null from its first LoadConfig.

Dispose puts XmlPath back before it touches the disk, so the shared helper is right again even if deleting the folder fails. It then sets every file in the folder to normal attributes, since deleting a read-only file can throw UnauthorizedAccessException, and a recursive folder delete can run into the same refusal. This replaces the flag clearing and File.Delete in the MD5 test; the read-only hash check itself, with "abc" giving 900150983cd24fb0d6963f7d28e17f72, keeps its expected value. The cost is that every test now creates an empty folder and reads ConfigHelper.Instance at its start and again in Dispose, which is small next to having one rule for the whole class.

Both config tests need the same XML with a different authority. I move the text into a small WriteConfig method that takes the path and the number, and keep every element, including the empty LastWindowTop, because I do not know that LoadConfig tolerates a config without them. For authority 3 the text is exactly what the existing test writes now, so its expectations of version "1.2" and authority 3 rest on the same input. The assertion that LoadConfig returns null while no file exists also stays, and it is now backed by a folder that belongs to that test alone.

The existing test can also be sharper about restoring. File.Exists proves only that something was written, and an empty or partial file would satisfy it. Loading once more and comparing ClientVersion with "1.2" and LastWindowLeft with 40 shows that the config is still usable after the restore, with values from both sections. I keep the existence check first, so a file that was never written again is still reported as exactly that.

What the tests should pin down is therefore the order of preference, the renewal of the backup and the usability of a restored config. I deliberately assert nothing about the name or location of the backup file, because that is the helper's own business. If it sits beside the config file, as it probably does, it disappears with the folder. The comment at the top of the file should mention the folder per test too, since that is where a reader learns what the tests share.

@@ -3,7 +3,9 @@
  * config with its backup, and error logging. LogServerCollection starts one log server through an
  * xUnit collection fixture. It is created once before the first test of any class marked
  * [Collection("LogServer")], CyroTroTests included, and is shared by all of them; xUnit runs those
- * classes one after another rather than in parallel.
+ * classes one after another rather than in parallel. CommonTests gives every test an empty folder of
+ * its own; pass or fail, the folder is deleted afterwards and the shared config helper gets back the
+ * path it had before.
  */
 using System;
 using System.IO;
@@ -28,8 +30,33 @@
     }
 
     [Collection("LogServer")]
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so no test sees the files of another.
+        private readonly string scratch = Directory.CreateTempSubdirectory().FullName;
+        private readonly string previousConfigPath = ConfigHelper.Instance.XmlPath;
+
+        /// <summary>
+        /// Runs after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            ConfigHelper.Instance.XmlPath = previousConfigPath;
+            // Deleting a read-only file can throw UnauthorizedAccessException, so the flag is
+            // cleared first.
+            foreach (string file in Directory.GetFiles(scratch, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(scratch, true);
+        }
+
+        private static void WriteConfig(string path, int authority)
+        {
+            File.WriteAllText(path, "<Config><ClientInfo><ClientVersion>1.2</ClientVersion><ClientAuthority>" + authority + "</ClientAuthority></ClientInfo>"
+                + "<MeetingMainLocation><LastWindowTop/><LastWindowLeft>40</LastWindowLeft></MeetingMainLocation></Config>");
+        }
+
         [Fact]
         public void PinyinTagsTakeLatinLettersAndFallBackForOtherCharacters()
         {
@@ -56,16 +83,12 @@
             Assert.Equal(FileType.unknown, FileHelper.GetFileTypeByPostfix(".exe"));
             Assert.True(FileHelper.CheckImage(".PNG"));
 
-            string file = Path.GetTempFileName();
+            string file = Path.Combine(scratch, "abc.txt");
             File.WriteAllText(file, "abc");
             // A read-only file shows that the MD5 is computed with read access only; "abc" hashes
             // to the lower-case hex below.
             File.SetAttributes(file, FileAttributes.ReadOnly);
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", FileHelper.GetMD5HashFromFile(file));
-            // The read-only flag is cleared first, because File.Delete throws
-            // UnauthorizedAccessException on a read-only file.
-            File.SetAttributes(file, FileAttributes.Normal);
-            File.Delete(file);
             // A running program cannot be opened for writing, not even by an administrator.
             Assert.Equal(Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData(File.ReadAllBytes(Environment.ProcessPath))),
                 FileHelper.GetMD5HashFromFile(Environment.ProcessPath));
@@ -85,15 +108,13 @@
         [Fact]
         public void ConfigLoadsBacksUpAndIsRestoredFromTheBackup()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
             var config = ConfigHelper.Instance;
-            config.XmlPath = Path.Combine(dir, "CBSConfig.xml");
+            config.XmlPath = Path.Combine(scratch, "CBSConfig.xml");
             // With no file at the path, LoadConfig returns null.
             Assert.Null(config.LoadConfig());
 
             // An empty LastWindowTop element loads as NaN, while LastWindowLeft loads as 40.
-            File.WriteAllText(config.XmlPath, "<Config><ClientInfo><ClientVersion>1.2</ClientVersion><ClientAuthority>3</ClientAuthority></ClientInfo>"
-                + "<MeetingMainLocation><LastWindowTop/><LastWindowLeft>40</LastWindowLeft></MeetingMainLocation></Config>");
+            WriteConfig(config.XmlPath, 3);
             var loaded = config.LoadConfig();
             Assert.Equal("1.2", loaded.MyClientInfo.ClientVersion);
             Assert.Equal(3, loaded.MyClientInfo.ClientAuthority);
@@ -106,7 +127,28 @@
             // which the next line checks.
             Assert.Equal(3, config.LoadConfig().MyClientInfo.ClientAuthority);
             Assert.True(File.Exists(config.XmlPath));
-            Directory.Delete(dir, true);
+            // After the restore the config loads again with the values that were backed up.
+            var restored = config.LoadConfig();
+            Assert.Equal("1.2", restored.MyClientInfo.ClientVersion);
+            Assert.Equal(40, restored.MyMeetingMainLocation.LastWindowLeft);
+        }
+
+        [Fact]
+        public void APresentConfigWinsOverItsBackupAndALaterBackupReplacesIt()
+        {
+            var config = ConfigHelper.Instance;
+            config.XmlPath = Path.Combine(scratch, "CBSConfig.xml");
+            WriteConfig(config.XmlPath, 3);
+            config.BackUpConfig();
+
+            // The backup still holds 3, but the file is there and holds 4.
+            WriteConfig(config.XmlPath, 4);
+            Assert.Equal(4, config.LoadConfig().MyClientInfo.ClientAuthority);
+
+            // The second backup takes the place of the first, so 4 comes back and not 3.
+            config.BackUpConfig();
+            File.Delete(config.XmlPath);
+            Assert.Equal(4, config.LoadConfig().MyClientInfo.ClientAuthority);
         }
 
         [Fact]
